The derby tests only ever bet the modal's first stake through their shared betting step. When the quinella and trio bets are placed together, both carry the same amount, so a row showing the other bet's money would still pass. No test places two single bets of different sizes in one race and checks that only the winning one pays. Let a test choose which stake it bets, with the first staying the default. Make the losing quinella and trio bets differ in size and check each one separately, and cover a winner and runner-up backed at different stakes.

The shared step for betting is `Bet`. It takes only a row, presses that row's bet button, then always presses `0_BtnBetting` in the modal and returns `derbyBet[0]`. Every test that goes through it therefore bets the same amount, whatever the row. That is fine for a test with one bet, but it becomes a blind spot as soon as a test places two.

The quinella and trio test shows the blind spot. It adds both return values into one `stake` and then expects the trio row to show `stake / 2`, with a comment explaining that both bets used the same first stake. The halving works only because the amounts are equal, and equal amounts are what make the check weak: the trio label could be filled from the quinella bet and the assertion would not notice. The quinella row's own label is not checked there at all. The stored bets are only counted, so two entries with swapped or wrong amounts also pass.

Some illustrative numbers make this concrete. Suppose the first two stakes are 1000 and 5000. Today both bets are 1000, `stake` is 2000, and the trio row is compared with the short form of 1000, which is also what the quinella row should show. With the trio at the second stake, the quinella row must show 1000 and the trio row 5000, the total deducted is 6000, and a row showing its neighbour's amount fails.

The smallest way to get there is an optional `stakeIndex` on `Bet`, defaulting to 0. It selects both the button name and the entry in `derbyBet`, so the press and the returned amount cannot drift apart. Existing calls that pass only a row press the same button and get the same amount as before. Pressing the second button by hand in each test would also work, but it would repeat the pairing of button and table entry that the helper exists to hold.

There is one limit to that pairing. A button that bets everything the player has does not stake a fixed amount, so whatever the table holds for it need not equal what is deducted. I put that in the comment inside `Bet` rather than adding a special case. A caller wanting that button has to read the amount from the player's gold instead, and none of the bets I am adding needs it.

Comparing a row's `label_bet_money` with the short money format now happens for several rows, so I give it a small helper, `AssertRowShows`, next to `Gold`. The single bet on the winner uses it too. Its comparison is the same as before: the same path, the same formatting and the same expected value, simply written once.

In the quinella and trio test I keep `quinellaStake` and `trioStake` apart and only then sum them into `stake`, so the later comparison with `gold - stake` keeps its meaning. The quinella row is checked straight after its bet, while the double view is still the one selected, because I do not want to depend on how labels behave in a view that has been switched away. An `Assert.NotEqual` on the two stakes guards the premise: if the table ever listed equal amounts, the test would say so instead of quietly going back to the weak check.

After the count of two, the test also looks in the stored bets for one entry with each amount. I prefer that to checking a sum, because a sum would accept any split that adds up, such as 3000 and 3000 in the example above. The count stays as it is, so an extra entry still fails.

The other gap is the payout when a race has both a winning and a losing single bet. The new test backs the runner-up with the first stake and the winner with the second. The runner-up is the most useful loser, since a single bet pays on first place alone and second place is the closest it can come to being paid by mistake. The ranks hold horse numbers counted from one, so with ranks starting 4, 2 the rows are 3 and 1.

Take 100000 gold, the same two stakes and a dividend of 2.5. The bets leave 94000, the payout is 12500, and the HUD must reach 106500. Paying from the losing stake would give 96500, and paying both bets would give 109000, so both mistakes miss the expected figure. If the two bets had equal stakes, a payout worked out from the wrong one would look exactly right. That is why the larger table index goes to the winner and why this test, too, asserts that the stakes differ.

The wait in the new test needs both the result panel and the expected gold in the HUD, under the same 240 limit that the quinella and trio test gives the race. The winner's reward on the panel is read at once, and then the game runs five more seconds before the player's money is compared again, so a late second credit would be caught. The payout is truncated by a cast to `long`, and I compare the HUD, the panel and the player's gold with that one truncated value so that rounding cannot cause a false mismatch.

Two assumptions still have to be checked when the tests are first run. The starting account must probably cover the first and second stakes together, which I expect of a new player's gold but have not confirmed. The modal's second button must also match the second table entry, as the first does. If either is wrong, the balance check after the bets fails early, before the long wait for the race, and points at the betting step rather than at the payout.

@@ -43,13 +43,15 @@
 		return RootData.instance.m_CurrentRaceData;
 	}
 
-	/// <summary>Presses a row's bet button, then the modal's first stake.</summary>
-	static long Bet(string row)
+	/// <summary>Presses a row's bet button, then one of the modal's stakes, the first unless stakeIndex says
+	/// otherwise. Returns the amount bet.</summary>
+	static long Bet(string row, int stakeIndex = 0)
 	{
 		Player.Send(Derby + "/" + row, "OnClickBetting");
-		Player.Send(Modal, "OnClickBetting", Modal + "/content/0_BtnBetting");
-		// The stake is the class table's first amount, matching the modal's 0_BtnBetting button.
-		return UserData.instance.MyClassTableData.derbyBet[0];
+		Player.Send(Modal, "OnClickBetting", Modal + "/content/" + stakeIndex + "_BtnBetting");
+		// The class table lists the amounts in the order of the modal's numbered buttons. An ALL IN
+		// button stakes the gold that is left, not a table amount, so it is not for this helper.
+		return UserData.instance.MyClassTableData.derbyBet[stakeIndex];
 	}
 
 	static bool ResultShown()
@@ -61,6 +63,12 @@
 
 	static string Gold(long money) { return UtilString.CommaFormat(money.ToString()); }
 
+	/// <summary>Checks that a row's bet label shows the stake placed on that row.</summary>
+	static void AssertRowShows(string row, long stake)
+	{
+		Assert.Equal(UtilString.MoneySimpleFormat(stake), GameHarness.Label(Derby + "/" + row + "/label_bet_money"));
+	}
+
 	[Fact]
 	public void SingleBetOnTheWinnerCreditsItsDividendAfterTheRace()
 	{
@@ -74,7 +82,7 @@
 
 			long stake = Bet(row);
 			Assert.Equal(gold - stake, UserData.instance.mMoney);
-			Assert.Equal(UtilString.MoneySimpleFormat(stake), GameHarness.Label(Derby + "/" + row + "/label_bet_money"));
+			AssertRowShows(row, stake);
 
 			// The cast truncates the dividend, and the HUD, the result panel and the server are
 			// all compared with this truncated value.
@@ -95,6 +103,38 @@
 	}
 
 	[Fact]
+	public void SingleBetsAtTwoStakesCreditOnlyTheWinningStake()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			RaceData race = OpenBetting(game);
+			long gold = UserData.instance.mMoney;
+			// A single bet pays on first place alone, so the runner-up is the nearest losing bet.
+			string winnerRow = "SingleView/BetSingleListItem_" + (race.result.ranks[0] - 1);
+			string runnerUpRow = "SingleView/BetSingleListItem_" + (race.result.ranks[1] - 1);
+
+			// The stakes differ, so a payout worked out from the losing stake, or from both, misses
+			// the expected gold.
+			long lost = Bet(runnerUpRow);
+			long won = Bet(winnerRow, 1);
+			Assert.NotEqual(lost, won);
+			AssertRowShows(runnerUpRow, lost);
+			AssertRowShows(winnerRow, won);
+			long left = gold - lost - won;
+			Assert.Equal(left, UserData.instance.mMoney);
+
+			// Truncated by the cast, as for one bet.
+			long payout = (long)(race.result.single_ * won);
+			Assert.True(game.RunUntil(() => ResultShown() && GameHarness.Label("RootMain/CommonView/label_gold") == Gold(left + payout), 240),
+				"no result with only the winning bet's payout in the HUD");
+			Assert.Equal(payout.ToString(), GameHarness.Label(Racing + "PanelRankResult/item_0/label_reward"));
+			// Five more seconds, so a late credit for the losing bet would show up.
+			game.RunUntil(() => false, 5);
+			Assert.Equal(left + payout, UserData.instance.mMoney);
+		}
+	}
+
+	[Fact]
 	public void QuinellaAndTrioBetsOnLosersCreditNothing()
 	{
 		using (GameHarness game = new GameHarness())
@@ -106,19 +146,26 @@
 			List<int> losers = Enumerable.Range(1, race.horseEntryCount).Except(race.result.ranks.Take(3)).ToList();
 
 			Player.Send(Derby, "OnDoubleView");
-			long stake = Bet("DoubleView/items_" + losers[0] + "/BetDoubleListItem_" + losers[1]);
+			string quinella = "DoubleView/items_" + losers[0] + "/BetDoubleListItem_" + losers[1];
+			long quinellaStake = Bet(quinella);
+			AssertRowShows(quinella, quinellaStake);
 			int a = losers[0], b = losers[1], c = losers[2];
 			Player.Send(Derby, "OnTrioView");
 			Player.Send(Derby + "/TrioView", "OnClickChangeHorseNumber", Derby + "/TrioView/TopButtons/button_" + (a - 1));
 			// Trio rows are nested by offsets. For example, a=4, b=6, c=7 gives button_3, items_1
 			// and BetTrioListItem_0.
 			string trio = "TrioView/Trioitems_" + (a - 1) + "/items_" + (b - a - 1) + "/BetTrioListItem_" + (c - b - 1);
-			stake += Bet(trio);
-			// Both bets used the same first stake, so each row shows half of the total.
-			Assert.Equal(UtilString.MoneySimpleFormat(stake / 2), GameHarness.Label(Derby + "/" + trio + "/label_bet_money"));
+			// The trio takes the second stake, so neither row can pass by showing the other's bet.
+			long trioStake = Bet(trio, 1);
+			Assert.NotEqual(quinellaStake, trioStake);
+			AssertRowShows(trio, trioStake);
+			long stake = quinellaStake + trioStake;
 			Assert.Equal(gold - stake, UserData.instance.mMoney);
 			// Bets are keyed by the race's endDate as a string.
 			Assert.Equal(2, UserData.instance.m_dicBettingData[race.endDate.ToString()].Count);
+			// Each bet is stored with its own amount.
+			Assert.Contains(UserData.instance.m_dicBettingData[race.endDate.ToString()].Values, bet => bet.money == quinellaStake);
+			Assert.Contains(UserData.instance.m_dicBettingData[race.endDate.ToString()].Values, bet => bet.money == trioStake);
 
 			Assert.True(game.RunUntil(ResultShown, 240), "no result");
 			// This runs five more seconds with a condition that is never true, so a late credit
